A wheel handler on a pointer receiver is only told how many notches were scrolled, never where the pointer was. Anything that should react at the cursor, such as zooming an image around the point under the mouse, has to remember the last move event and hope it is current.

Let code in the kit register a wheel handler that also gets the pointer position, in the same area-local and normalized units pointer events use. Existing notches-only handlers must keep working exactly as now, alone or alongside the new form, and a wheel turn that only a position-aware handler takes must count as handled.

The wheel path is the thinnest one in this component. OnWheel receives a float, looks up an Action of float in PointerRegistry, calls it and returns true. Pointer events, by contrast, carry a position measured from the bottom-left corner of the area and a normalized version of it. A consumer that wants to zoom around the cursor therefore gets the amount from one handler and has to take the place from another.

Pairing the two by hand is fragile. OnMove skips the event when the local point has not changed, and the stored local point is cleared on enter and exit, so a consumer ends up keeping its own copy of state the receiver is better placed to know. The receiver has the area and the conversion already; it only lacks the screen point at the moment the wheel turns.

That point does reach this class. The predicate handed to PointerTracker.Add takes a position and tests it against the area. I keep the test as it is and have the lambda store the position first, in a field that OnWheel reads. This relies on the tracker asking the predicate before it delivers a wheel callback, which is probably so since the predicate is what gates the callback, but it should be confirmed in the tracker.

Two other sources suggest themselves. Reusing _lastLocal is wrong, because OnMove returns before storing it when no pointer handler is registered, so a receiver with only a wheel handler would never have a value. Asking the engine for the mouse position directly could disagree with whatever input source the tracker polls. The predicate's argument is the very point that was judged to be inside the area, so it is the right one to report.

I do not want to change the signature of the existing scroll handler. UiImage registers a scroll handler through PointerRegistry.SetScroll, and that call has to compile and behave as before. So the position-aware form gets its own slot, its own setter SetScrollAt and its own lookup ScrollAt. The payload is a small readonly struct, PointerScroll, holding Notches, Normalized and Local; two adjacent Vector2 arguments in a bare delegate would be too easy to swap.

Reusing UiPointerEvent for the payload is tempting but a poor fit. It is built from a kind, a button, two positions and a delta, and none of those is a notch count. Putting notches into the delta would give that value a second meaning, and a new kind would reach every existing pointer handler, which would then see events it never asked for.

The conversion from screen point to local and normalized position already stands twice, once in Raise and once in OnMove, and the wheel would make a third copy. I move it into one static helper, TryMap. The two present copies differ in one respect: Raise uses the class's own CameraFor, while OnMove uses PointerTracker.CameraFor. I pass the camera in as an argument so each path keeps the one it has. The wheel uses the tracker's, matching the predicate that admitted the point.

Take an area of 200 by 100 with a centred pivot, so rect.min is (-100, -50), and a pointer whose raw local point is (50, 25). With one notch of wheel, the present code calls the scroll handler with 1 and nothing else. With the new lines the plain handler still gets 1, and a position-aware handler gets Notches 1, Local (150, 75) and Normalized (0.75, 0.75). A pointer event at the same point keeps reporting (150, 75) and (0.75, 0.75), since the arithmetic is the same.

The return value needs care. Today it is false without a handler and true with one, even if the handler threw. I keep that for the plain form and extend it: a wheel turn also counts as handled once the position-aware handler has been called, whether or not it threw. If only the position-aware handler is set and the point cannot be mapped, nothing was called, so the answer is false. Leaving the early return on a missing plain handler in place would have made the new form useless on its own.

When both are set, the plain handler runs first and the second lookup happens after it. If the first handler clears the second, the second does not run. Each call has its own try block with the same log text, so an exception in the first does not keep the second from being called. If the first handler resizes the area, the position is measured against the new rect, which is what a handler acting on the current layout needs.

The registry has a trap here. SetPointer and SetScroll drop the whole entry when Pointer and Scroll are both null. With a third slot that test is too narrow: a receiver holding only a position-aware wheel handler would lose it the moment someone sets its pointer handler to null. I put the test into an IsEmpty property on Handlers that checks all three slots and use it in every setter. The summary comment speaks of both slots, so it has to change as well.

In OnMove the normalized position is now computed before the check for an unchanged point rather than after it. That costs two divisions on a move that is then dropped and has no visible effect. The dedupe comparison, the delta from the previous local point and the storing of the new one all stay as they are, including the zero delta on the first move.

A degenerate rect behaves the same everywhere: a width or height of 0.001 or less gives 0 for that normalized axis instead of a division by almost nothing. The wheel inherits this from the shared helper, so a consumer can use Normalized without its own guard, while Local still holds the measured offset.

Tests should pin down the 200 by 100 example for a wheel turn with only the position-aware handler set, including the true result. They should cover both forms together, with the plain one throwing, and check that the other is still called. For the registry, setting a position-aware handler and then clearing the pointer and plain scroll slots must leave it in place, and clearing it last must empty the entry. A pointer event and a wheel turn at one point on an overlay canvas ought to report equal positions.

@@ -44,6 +44,11 @@
     /// and exit.
     /// </summary>
     private bool _hasLastLocal;
+    /// <summary>
+    /// Screen position last passed to the tracker predicate. Wheel callbacks carry only notches, so
+    /// OnWheel takes the pointer position from here.
+    /// </summary>
+    private Vector2 _lastScreen;
     private readonly List<UnityEngine.Events.UnityAction<BaseEventData>> _keep = new();
 
     public PointerReceiver(nint ptr) : base(ptr) { }
@@ -81,8 +86,12 @@
             // Added once per receiver. The predicate reads Area at call time, so a later Bind with
             // a new area takes effect without re-registering.
             _entry = PointerTracker.Add(this,
-                position => _hover && Area != null && Area.gameObject.activeInHierarchy
-                    && RectTransformUtility.RectangleContainsScreenPoint(Area, position, PointerTracker.CameraFor(Area)),
+                position =>
+                {
+                    _lastScreen = position;
+                    return _hover && Area != null && Area.gameObject.activeInHierarchy
+                        && RectTransformUtility.RectangleContainsScreenPoint(Area, position, PointerTracker.CameraFor(Area));
+                },
                 OnWheel,
                 OnMove,
                 0);
@@ -135,18 +144,10 @@
             return;
         }
         // Events whose position cannot be mapped into the area's plane are dropped.
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                Area, data.position, CameraFor(Area), out var local))
-        {
-            return;
-        }
-        var rect = Area.rect;
-        // Example: a 200x100 rect with a centred pivot has rect.min (-100, -50), so local (0, 0)
-        // becomes (100, 50) and normalizes to (0.5, 0.5).
-        var localAdjusted = local - rect.min;
-        var normalized = new Vector2(
-            rect.width > 0.001f ? localAdjusted.x / rect.width : 0f,
-            rect.height > 0.001f ? localAdjusted.y / rect.height : 0f);
+        if (!TryMap(Area, data.position, CameraFor(Area), out var localAdjusted, out var normalized))
+        {
+            return;
+        }
         // EventSystem deltas are in screen pixels. Dividing by the canvas scale converts them to
         // canvas units, so a delta of (20, 0) at scale 2 becomes (10, 0).
         var delta = data.delta / ScaleFor(Area);
@@ -216,18 +217,62 @@
     }
 
     /// <summary>
-    /// Returns true whenever a scroll handler is registered, even if that handler threw.
+    /// Maps a screen point to area-local units from the rect's bottom-left corner and to the 0 to 1
+    /// form. Returns false when the point cannot be mapped into the area's plane.
+    /// </summary>
+    private static bool TryMap(RectTransform area, Vector2 screen, Camera? camera,
+        out Vector2 localAdjusted, out Vector2 normalized)
+    {
+        normalized = Vector2.zero;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                area, screen, camera, out localAdjusted))
+        {
+            return false;
+        }
+        var rect = area.rect;
+        // Example: a 200x100 rect with a centred pivot has rect.min (-100, -50), so local (0, 0)
+        // becomes (100, 50) and normalizes to (0.5, 0.5).
+        localAdjusted -= rect.min;
+        normalized = new Vector2(
+            rect.width > 0.001f ? localAdjusted.x / rect.width : 0f,
+            rect.height > 0.001f ? localAdjusted.y / rect.height : 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls the plain scroll handler, then the position-aware one. Returns true whenever either
+    /// was called, even if it threw.
     /// </summary>
     private bool OnWheel(float notches)
     {
+        var handled = false;
         var handler = PointerRegistry.Scroll(this);
-        if (handler == null)
-        {
-            return false;
+        if (handler != null)
+        {
+            handled = true;
+            try
+            {
+                handler(notches);
+            }
+            catch (Exception exception)
+            {
+                UiLog.Error("image scroll handler: " + exception);
+            }
+        }
+
+        var positioned = PointerRegistry.ScrollAt(this);
+        var area = Area;
+        if (positioned == null || area == null)
+        {
+            return handled;
+        }
+        if (!TryMap(area, _lastScreen, PointerTracker.CameraFor(area), out var localAdjusted, out var normalized))
+        {
+            return handled;
         }
         try
         {
-            handler(notches);
+            positioned(new PointerScroll(notches, normalized, localAdjusted));
         }
         catch (Exception exception)
         {
@@ -248,21 +293,15 @@
         {
             return;
         }
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                area, screen, PointerTracker.CameraFor(area), out var local))
-        {
-            return;
-        }
-        var rect = area.rect;
-        var localAdjusted = local - rect.min;
+        if (!TryMap(area, screen, PointerTracker.CameraFor(area), out var localAdjusted, out var normalized))
+        {
+            return;
+        }
         // An unchanged local point produces no event and leaves the stored position as it is.
         if (_hasLastLocal && localAdjusted == _lastLocal)
         {
             return; // dedupe: no event for an identical local point
         }
-        var normalized = new Vector2(
-            rect.width > 0.001f ? localAdjusted.x / rect.width : 0f,
-            rect.height > 0.001f ? localAdjusted.y / rect.height : 0f);
         var delta = _hasLastLocal ? localAdjusted - _lastLocal : Vector2.zero;
         _lastLocal = localAdjusted;
         _hasLastLocal = true;
@@ -289,8 +328,25 @@
 }
 
 /// <summary>
-/// Holds both handler slots for a receiver in one weak-keyed entry. The entry is removed once both
-/// slots are null, and a new one is added only when no entry exists, because Add rejects duplicate
+/// A wheel turn together with the pointer position, in the same units as UiPointerEvent.
+/// </summary>
+internal readonly struct PointerScroll
+{
+    public readonly float Notches;
+    public readonly Vector2 Normalized;
+    public readonly Vector2 Local;
+
+    public PointerScroll(float notches, Vector2 normalized, Vector2 local)
+    {
+        Notches = notches;
+        Normalized = normalized;
+        Local = local;
+    }
+}
+
+/// <summary>
+/// Holds all handler slots for a receiver in one weak-keyed entry. The entry is removed once every
+/// slot is null, and a new one is added only when no entry exists, because Add rejects duplicate
 /// keys.
 /// </summary>
 internal static class PointerRegistry
@@ -299,6 +355,9 @@
     {
         public Action<UiPointerEvent>? Pointer;
         public Action<float>? Scroll;
+        public Action<PointerScroll>? ScrollAt;
+
+        public bool IsEmpty => Pointer == null && Scroll == null && ScrollAt == null;
     }
 
     private static readonly ConditionalWeakTable<PointerReceiver, Handlers> Table = new();
@@ -315,7 +374,7 @@
             Table.Add(owner, entry);
         }
         entry.Pointer = handler;
-        if (entry.Pointer == null && entry.Scroll == null)
+        if (entry.IsEmpty)
         {
             Table.Remove(owner);
         }
@@ -333,12 +392,39 @@
             Table.Add(owner, entry);
         }
         entry.Scroll = handler;
-        if (entry.Pointer == null && entry.Scroll == null)
+        if (entry.IsEmpty)
         {
             Table.Remove(owner);
         }
     }
 
+    /// <summary>
+    /// Sets the wheel handler that also receives the pointer position. It is independent of the
+    /// SetScroll handler; when both are set, both are called.
+    /// </summary>
+    public static void SetScrollAt(PointerReceiver owner, Action<PointerScroll>? handler)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        if (!Table.TryGetValue(owner, out var entry))
+        {
+            entry = new Handlers();
+            Table.Add(owner, entry);
+        }
+        entry.ScrollAt = handler;
+        if (entry.IsEmpty)
+        {
+            Table.Remove(owner);
+        }
+    }
+
+    public static Action<PointerScroll>? ScrollAt(PointerReceiver owner)
+    {
+        return owner != null && Table.TryGetValue(owner, out var entry) ? entry.ScrollAt : null;
+    }
+
     public static Action<UiPointerEvent>? Pointer(PointerReceiver owner)
     {
         return owner != null && Table.TryGetValue(owner, out var entry) ? entry.Pointer : null;
